False statements in the multiplication quiz are too easy to see through. The only number that is ever wrong is the factor drawn from 1 to 10. It can be off by as much as 4 at every difficulty, and the product is always right. We want the mistake to fall on either factor or on the product, with wrong factors staying closer to the truth as difficulty rises. The fact behind a false statement should also count as recently used, so it doesn't come straight back. True statements, factor pools and time limits stay as they are.

The false branch of GetCombinations draws a first factor from the pool, a second factor from 1 to 10, and their true product. It then moves the second factor by 1 to 4 in either direction, redrawing until the result lies within 1 to 10. The statement is reliably false, but it is always false in the same way. The pool factor is right, the product is right, and only the other factor is wrong.

That makes for weak practice. A player who picks out the number belonging to the current pool can trust it and the product, and only has to check the remaining factor. The distance is a weakness too, because the same range of 1 to 4 applies whether the pool is 1, 2 and 10 or 6 to 9. A gap of 4 in the hardest pool gives statements that look wrong from their size alone, without recalling the fact.

Take 7×8=56 as the drawn fact. Under the present lines the second factor becomes 4, 5, 6, 7, 9 or 10, so the player may see 7×4=56, which is far off. Under the new lines there are three outcomes. The second factor can become 6, 7, 9 or 10, the pool factor can become 5, 6, 8 or 9, or the product can become 46 or 66. A statement such as 6×8=56 or 7×8=66 makes the player know the fact rather than estimate it.

For the factors, I make the largest slip depend on difficulty. Difficulty 0 keeps 4, which is the distance used today, difficulty 1 uses 3, and everything above uses 2. Going down to 1 would leave at most two wrong values for each factor, and the statements would soon feel mechanical. SetValue already chooses the pool for each difficulty, so the natural place to choose the slip is next to it, passed on to GetCombinations as a second argument. GetCombinations is private, so changing its signature concerns only this class.

For the product I use a slip of exactly ten. A product one or two away often breaks an obvious pattern, such as the final zero of a multiple of ten, whereas being out by ten keeps the last digit right and resembles a slip in the tens. It also needs no scaling by difficulty. I considered showing the sum of the factors instead, but 2×2=4 would then come out true, and 7×8=15 is too plainly wrong to be worth asking.

The small end of the range needs care. A product of 10 or less cannot go down by ten without reaching zero or a negative number, so it only goes up. The fact 10×1=10 shows this. Today its second factor becomes 2, 3, 4 or 5. With the new lines that is still possible at difficulty 0, the pool factor can instead become 6, 7, 8 or 9, and the product can only become 20. For a product above 10 both directions leave a positive number.

The statement must never turn out true by accident. Exactly one of the three numbers changes, and always by a nonzero amount, provided NextSign returns only plus or minus one, which the present shift already relies on. Both factors are at least 1, so altering one of them alters the real product while the shown product stays put. Altering the product leaves factors that still multiply to the old value. Changing two numbers at once could cancel out, which is why I allow only one.

The redraw in the factor slip still ends. With a largest slip of 2, a factor of 1 can move to 2 or 3, and a factor of 10 to 9 or 8, so a legal value always exists. I keep the existing habit of redrawing until the value fits within 1 to 10, because clamping would pile results up at the ends and could even hand back the correct factor.

The recent list needs attention as well. Today the shift happens inside the loop, so what gets checked and recorded is the shown pair with the true product. If 3×6=18 is shown as 3×4=18, the list holds 3, 4 and 18, and nothing there keeps 3×6=18 from being drawn next. With the mistake able to land on any number, recording the shown version would say even less about which fact was practised. So I check and record the true fact first and falsify it afterwards. This also stops one fact from returning with a different mistake while it is still in the list.

That ordering costs nothing in safety. UnorderedPair is probably a value type, since the code fills in fields on a default value, so the list keeps its own copy and falsifying ours cannot reach into it. How it compares pairs, and whether Third takes part, I still have to check, but the argument holds either way because the stored numbers are now those of the real fact. The pools have three or four members and ten second factors each, so a short recent list cannot exhaust them.

I put the falsifying step in its own method beside FormatQuestion, with one small helper for a factor and one for a product. Doing it inline would mean a switch with a redraw loop repeated for each factor, inside a branch that is already long. The random swap of the factors still follows, so the player cannot tell from position which factor came from the pool. The overview at the top and the summary on SetValue have to describe the new behaviour, because the old wording says only the second factor shifts.

Tests should draw many false statements at each difficulty and assert that the shown factors never multiply to the shown product. They should also check that all three kinds of mistake occur, that factors stay within 1 to 10 and products stay positive, and that wrong factors stray by at most 4, 3 and 2. One more case is worth pinning: after a false statement, the fact behind it should not come back on the very next draw. Since the draws are random, these are best written as properties over many rounds rather than as fixed expected texts.

@@ -1,9 +1,10 @@
 /*
  * Creates timed true-or-false multiplication statements. SetValue picks a factor pool and time
  * limit by difficulty. GetCombinations reads the layout from Parent(). In the Wide layout it shows
- * a true equation. In any other layout it keeps the true product but shifts the second factor so
- * the equation is false. Pairs are checked against a bounded list of recent ones, and the factor
- * order may be swapped after recording.
+ * a true equation. In any other layout it gets one factor or the product wrong so the equation is
+ * false, and wrong factors stay closer to the right one at higher difficulties. The true facts are
+ * checked against a bounded list of recent ones, and the factor order may be swapped after
+ * recording.
  */
 using NumberWords;
 using App.Strings;
@@ -16,6 +17,13 @@
         private readonly int[] eilist_dec = { 3, 4, 5};
         private readonly int[] eilist_math = {6, 7, 8, 9};
         private readonly BoundedList<UnorderedPair> used_combinations;
+
+        // Largest distance between a wrong factor and the right one. Closer is harder to spot.
+        private const int EasySlip = 4;
+        private const int MediumSlip = 3;
+        private const int HardSlip = 2;
+        // A wrong product is off by exactly this much, so its last digit still looks right.
+        private const int ProductSlip = 10;
 
         public FactorChoiceQuestion() {
             Category = StringTable.MultiplicationCategory();
@@ -30,24 +38,25 @@
 
         /// <summary>
         /// Difficulty 0 gets factors 1, 2 and 10 with the long limit, 1 gets 3 to 5 with the medium
-        /// limit, and any other value gets 6 to 9 with the short limit.
+        /// limit, and any other value gets 6 to 9 with the short limit. In false statements a wrong
+        /// factor is off by at most 4, 3 and 2 respectively.
         /// </summary>
         public override void SetValue(int diff) {
             if(diff == 0) {
-                base.SetModel(this.GetCombinations(eilist_abc));
+                base.SetModel(this.GetCombinations(eilist_abc, EasySlip));
                 ((Question)this).Model(Question.LongLimit);
             }
             else if(diff == 1) {
-                base.SetModel(this.GetCombinations(eilist_dec));
+                base.SetModel(this.GetCombinations(eilist_dec, MediumSlip));
                 ((Question)this).Model(Question.MediumLimit);
             }
             else {
-                base.SetModel(this.GetCombinations(eilist_math));
+                base.SetModel(this.GetCombinations(eilist_math, HardSlip));
                 ((Question)this).Model(Question.ShortLimit);
             }   
         }
 
-        private Placement GetCombinations(int[] nums) {
+        private Placement GetCombinations(int[] nums, int maxSlip) {
             var request = new Placement();
             // Position is copied into the placement and also decides whether the shown equation
             // holds.
@@ -78,19 +87,13 @@
                     shifted_combopair.First = RandomUtil.RandomItem(nums);
                     shifted_combopair.Second = RandomUtil.GetRandom().Next(1, 11);
                     shifted_combopair.Third = shifted_combopair.First * shifted_combopair.Second;
-
-                    // The shift is 1 to 4 in either direction and is redrawn until the factor lies
-                    // within 1 to 10. The shown factor therefore always differs from the correct
-                    // one, and the product no longer matches. Example: 3×6=18 shifted by -2 shows
-                    // 3×4=18.
-                    int correct = shifted_combopair.Second;
-                    do {
-                        shifted_combopair.Second = correct + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 5);
-                    }
-                    while (shifted_combopair.Second < 1 || shifted_combopair.Second > 10);
                 }
                 while (used_combinations.Contains(shifted_combopair));
                 used_combinations.Add(shifted_combopair);
+
+                // Falsified after recording, so the recent list holds the true fact and not the
+                // mistake. Example: 3×6=18 may be shown as 3×4=18, 5×6=18 or 3×6=28.
+                shifted_combopair = this.Falsify(shifted_combopair, maxSlip);
 
                 if (RandomUtil.NextBool()) {
                     RandomUtil.Swap(ref shifted_combopair.First, ref shifted_combopair.Second);
@@ -103,6 +106,44 @@
         }
 
         /// <summary>
+        /// Makes a true fact false by getting exactly one of its three numbers wrong, each with the
+        /// same chance. Both factors are at least 1, so one changed number always breaks the
+        /// equation.
+        /// </summary>
+        private UnorderedPair Falsify(UnorderedPair fact, int maxSlip) {
+            switch (RandomUtil.GetRandom().Next(0, 3)) {
+                case 0:
+                    fact.First = this.SlipFactor(fact.First, maxSlip);
+                    break;
+                case 1:
+                    fact.Second = this.SlipFactor(fact.Second, maxSlip);
+                    break;
+                default:
+                    fact.Third = this.SlipProduct(fact.Third);
+                    break;
+            }
+            return fact;
+        }
+
+        // Moves a factor by 1 to maxSlip in either direction, redrawn until it lies within 1 to 10.
+        private int SlipFactor(int correct, int maxSlip) {
+            int wrong;
+            do {
+                wrong = correct + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, maxSlip + 1);
+            }
+            while (wrong < 1 || wrong > 10);
+            return wrong;
+        }
+
+        // Small products only slip upwards, so the shown product stays positive.
+        private int SlipProduct(int correct) {
+            if (correct <= ProductSlip) {
+                return correct + ProductSlip;
+            }
+            return correct + RandomUtil.NextSign() * ProductSlip;
+        }
+
+        /// <summary>
         /// Fills FactorFormat with both factors, the product and the times symbol.
         /// </summary>
         protected string FormatQuestion(int first, int second, int product) {
